Cancelling bets has gaps. A player who receives a lucky bet cannot cancel it: the button is silently ignored for the whole betting phase. A cancel that succeeds after the round has already moved into play still sends the player to the ready state as if betting were open. A server answer that the bet was already cancelled leaves the bet and its bot on the player's place, and during play it sends the player into the play state with a bet that no longer exists.

Lucky bets should be cancellable, with the amount they took off the shown balance given back exactly once. After any cancel the player should end up in a state that fits the current round.

Today SBet.OnDeviceEvent returns early whenever BalanceLuckyOffset is non-zero. The comment there explains why: a lucky bet lowers the shown balance through BalanceOffset when it is placed, and the only thing that gives the amount back is OnLuckyBetEnd. If such a bet were cancelled, nothing would restore the offset. So the guard exists only because the settlement has a single path. It is not a rule of the game, and SCancelBet already expects lucky bets: it passes `PilotBet.IsLucky ? 0 : Bet` as the expected balance delta. The cleaner fix is to give the settlement a second, safe path, so the guard is no longer needed.

I move the pairing into the base class. One helper lowers BalanceOffset by an amount and records it in BalanceLuckyOffset. Another gives the pending amount back, still only while BalanceOffset is negative as today, and then clears BalanceLuckyOffset. OnLuckyBetEnd keeps invoking BalanceUpAnim and then calls the settling helper, so its behaviour is unchanged. SBetWait's lucky branch calls the applying helper with Bet, which is what its two assignments did before. The important property is that settling twice is harmless. The second call adds a BalanceLuckyOffset of 0 and stores 0. So if OnLuckyBetEnd and a confirmed cancel both happen, the player is not refunded twice.

Then SBet stops blocking the button. The release of FirstButton now always clears the hardware button, plays the sound and changes to "BetCancel", as it does for a normal bet.

SCancelBet needs the most work, so I restructure its response handling instead of growing the two lambdas. CancelBet reads `PilotBet.IsLucky` once before the request and passes it to a success handler and an error handler. PilotBet is set to null inside the success path, and reading the flag early means neither handler depends on PilotBet still being there. The success handler keeps the original order of side effects: the balance check first, then removal of the bot and PilotBet, then the CancelBetSuccess stat and log, then OnUpdateBalance, and the state change last. The cleanup step now also settles the lucky amount when the bet was lucky and an amount is still pending. It counts a CancelBetLucky stat and invokes BalanceUpAnim, so the shown balance rises just as it does when a lucky bet ends normally. The `BalanceLuckyOffset != 0` condition stops the animation and stat from firing when OnLuckyBetEnd has already settled the amount while the cancel was in flight.

The second problem is where the player goes after a successful cancel. The old code always called `Parent.Change("Ready")`. SCancelBet does not override SetPlayState or SetLoseState, so the round moving on while the cancel is pending does not end the state. With up to 8 retries at 500 ms the response can arrive well after betting closes, and then the player lands in "Ready" during play. I deliberately do not copy SBetWait's approach of disposing the request on a phase change. A cancel that has reached the server may already be applied. Dropping the response would leave the bot, PilotBet and any lucky offset in place for a bet that no longer exists. Instead the response decides: "Ready" while State.GameState is Bet, otherwise "Wait", because the player has no bet left to play in this round. That matches SLose and SBetWait, which both use "Wait" for a player without a bet during Play or Win. I add a comment at the `_request` field so nobody later adds a dispose for symmetry.

The third problem is PPilotStatus.AlreadyCanceled. Today it goes through ReturnState. During betting, TryFindPlayerBet skips cancelled bets, so the player ends in "Ready", but PilotBet and the bot stay. During play ReturnState returns "Play", so the player enters the play state holding a bet the server has already cancelled. Since the server says the bet is gone, I treat this status like a successful cancel: the same cleanup, including lucky settlement, and the same choice of next state. The difference is that the balance check is skipped, because there is no response body to compare. The CancelBetErrorAlreadyCanceled stat is still counted first.

AlreadyPlayed stays as it is. The bet is still part of the round, so ReturnState is right. A pending lucky amount must not be settled there, because OnLuckyBetEnd will do that at the end of the lucky bet. I note this in a comment on the case. InsufficientBalance still goes to "Error". Other GameTcpException statuses and non-protocol errors still fall through to the CancelBetErrorUnknown stat and ReturnState, unchanged.

Here is a worked example. Suppose a lucky bet of 50 is placed with BalanceOffset at 0. BalanceLuckyOffset becomes 50 and BalanceOffset becomes -50, as before. Today, releasing the button does nothing, and the shown balance stays 50 lower until the lucky bet ends. With the change, the cancel request goes out. The balance check expects a delta of 0. On success BalanceOffset returns to 0, BalanceLuckyOffset becomes 0, the bot is removed, and the player goes to "Ready" if betting is still open. If the lucky bet's end event fires later, OnLuckyBetEnd adds 0. Its BalanceUpAnim probably plays once more with nothing to show, which is harmless.

A second example is a normal bet of 20 whose cancel succeeds after the state has switched to Play. The old code sends the player to "Ready". The new code sends the player to "Wait". If the server had already answered AlreadyCanceled during Play, the old code went to "Play" with PilotBet still set. The new code clears PilotBet and the bot and goes to "Wait".

Some edge cases remain. CancelBet still dereferences PilotBet at the start. Entering "BetCancel" without a bet was already invalid, and I keep that assumption instead of adding a guard. The disconnect path still only disposes the request, as before, and probably relies on another handler to move the player on. The lucky flag comes from the bet being cancelled, not from the current BalanceLuckyOffset, so a normal bet's cancel never touches the offset even if something else left it non-zero.

The expected delta in the success check is still based on Bet, not on the bet's own amount. Changing that is a separate question, and it would change which cancels count as a balance error, so I leave it alone.

A test should cover four things. First, that a lucky bet can be cancelled from "Bet" and that BalanceOffset comes back exactly to its value before the bet. Second, that OnLuckyBetEnd arriving before or after the cancel never refunds twice. Third, that AlreadyCanceled clears PilotBet and goes to "Ready" or "Wait" depending on the phase. Fourth, that a success arriving during Play or Win goes to "Wait" and not "Ready". It should also check that AlreadyPlayed for a lucky bet leaves BalanceLuckyOffset untouched.

@@ -58,6 +58,10 @@
             set => Model.Set(Field("Status"), value);
         }
 
+        /// <summary>
+        /// The lucky bet amount still taken off the shown balance. It is given back when the lucky
+        /// bet ends or when the lucky bet is cancelled, whichever comes first.
+        /// </summary>
         public long BalanceLuckyOffset
         {
             get => Model.GetLong("BalanceLuckyOffset", 0);
@@ -238,9 +242,23 @@
             }
         }
 
-        private void OnLuckyBetEnd()
-        {
-            Model.EventManager.Invoke(Event("BalanceUpAnim"));
+        /// <summary>
+        /// Lowers the shown balance by a lucky bet's amount, as for a real bet, and remembers the
+        /// amount so it can be given back later.
+        /// </summary>
+        protected void ApplyLuckyOffset(long amount)
+        {
+            BalanceLuckyOffset = amount;
+            BalanceOffset -= amount;
+        }
+
+        /// <summary>
+        /// Gives back a pending lucky amount and clears it. With nothing pending it changes
+        /// nothing, so the end of the lucky bet and a cancel can both call it without a double
+        /// refund.
+        /// </summary>
+        protected void SettleLuckyOffset()
+        {
             // The lucky amount is given back only while the offset is still negative, and it is
             // always cleared afterwards.
             if (BalanceOffset < 0)
@@ -249,6 +267,12 @@
             }
 
             BalanceLuckyOffset = 0;
+        }
+
+        private void OnLuckyBetEnd()
+        {
+            Model.EventManager.Invoke(Event("BalanceUpAnim"));
+            SettleLuckyOffset();
         }
 
         private void OnGameEvent(PGameEvent ev)
@@ -407,13 +431,8 @@
             // Acts on the button's release (value false), not on the press.
             if (!value && key == ECustomInputCode.FirstButton)
             {
-                // Cancelling is blocked while a lucky bet offset is still pending, so the offset
-                // cannot be left unsettled.
-                if (BalanceLuckyOffset != 0)
-                {
-                    return;
-                }
-
+                // A lucky bet can be cancelled as well. Its amount is given back to the shown
+                // balance once the server confirms the cancel.
                 PlayerDevice?.HardSetBtnValue(ECustomInputCode.FirstButton, false);
                 Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
                 Parent.Change("BetCancel");
@@ -510,14 +529,13 @@
                 PlayerLogInfo("PLACE BET SUCCESS", "green");
                 Stats.AddStat("PlaceBetSuccess");
                 // A lucky bet takes no money, so the expected balance delta is 0. BalanceOffset is
-                // lowered by the bet so the shown balance drops as for a real bet, and
-                // OnLuckyBetEnd adds BalanceLuckyOffset back.
+                // lowered by the bet so the shown balance drops as for a real bet, and either
+                // OnLuckyBetEnd or a confirmed cancel gives BalanceLuckyOffset back.
                 if (res.Pilot.Bet.IsLucky)
                 {
                     Stats.AddStat("PlaceBetLucky");
                     CheckBalance(0, balanceBefore, res.Balances, "PlaceBetLucky", res.IsExpired);
-                    BalanceLuckyOffset = Bet;
-                    BalanceOffset -= Bet;
+                    ApplyLuckyOffset(Bet);
                     Model.EventManager.Invoke(Event("OnLuckyBetEvent"));
                 }
                 else
@@ -605,6 +623,8 @@
 
     public class SCancelBet : AStatePlayerBaseRocket
     {
+        // Unlike SBetWait, the request is kept when the round moves on, because the server may
+        // already have applied the cancel. The response then decides where the player goes.
         private IDisposable _request;
         public override string StateName => "BetCancel";
 
@@ -644,7 +664,9 @@
             Stats.AddStat("CancelBetTryCount");
             var balanceBefore = BalanceReal;
             // PilotBet must be set on entry to this state; its Place and Id identify the bet to
-            // cancel.
+            // cancel. Whether it is lucky is read now, because PilotBet is cleared once the cancel
+            // is confirmed.
+            var isLucky = PilotBet.IsLucky;
             _request = Client.Request(new PPilotGameRequest
             {
                 UnBet = new PPilotUnBet
@@ -661,43 +683,80 @@
                 }
 
                 PlayerLogWarn($"CANCEL BET RETRY: {error}");
-            }, 8, TimeSpan.FromMilliseconds(500)).ObserveOnMainThread().Subscribe((res) =>
-            {
-                // A lucky bet took no money, so cancelling it should leave the balance unchanged;
-                // otherwise the bet amount should come back.
-                CheckBalance(PilotBet.IsLucky ? 0 : Bet, balanceBefore, res.Balances, "CancelBet", res.IsExpired);
-                RocketUtils.RemoveBot(PlayerIndex);
-                PilotBet = null;
-                Stats.AddStat("CancelBetSuccess");
-                PlayerLogInfo("CANCEL BET SUCCESS", "green");
-                if (res.Balances.Count > 0 && !res.IsExpired)
-                {
-                    Model.EventManager.Invoke("OnUpdateBalance", res.Balances);
-                }
-
-                Parent.Change("Ready");
-            }, err =>
-            {
-                PlayerLogError($"CANCEL BET ERROR: {err}", "red");
-                if (err is GameTcpException<PPilotStatus> ex)
-                {
-                    Stats.AddStat("CancelBetError" + ex.Status);
-                    switch (ex.Status)
-                    {
-                        case PPilotStatus.InsufficientBalance:
-                            Model.Set(Field("Error"), Translation.Text.Get("app.error.balance"));
-                            Parent.Change("Error");
-                            return;
-                        case PPilotStatus.AlreadyCanceled:
-                        case PPilotStatus.AlreadyPlayed:
-                            Parent.Change(ReturnState());
-                            return;
-                    }
-                }
-
-                Stats.AddStat("CancelBetErrorUnknown" + err.Message);
-                Parent.Change(ReturnState());
-            });
+            }, 8, TimeSpan.FromMilliseconds(500)).ObserveOnMainThread().Subscribe(
+                res => OnCancelSuccess(res, balanceBefore, isLucky),
+                err => OnCancelError(err, isLucky));
+        }
+
+        private void OnCancelSuccess(PClientResponse res, long balanceBefore, bool isLucky)
+        {
+            // A lucky bet took no money, so cancelling it should leave the balance unchanged;
+            // otherwise the bet amount should come back.
+            CheckBalance(isLucky ? 0 : Bet, balanceBefore, res.Balances, "CancelBet", res.IsExpired);
+            ClearCancelledBet(isLucky);
+            Stats.AddStat("CancelBetSuccess");
+            PlayerLogInfo("CANCEL BET SUCCESS", "green");
+            if (res.Balances.Count > 0 && !res.IsExpired)
+            {
+                Model.EventManager.Invoke("OnUpdateBalance", res.Balances);
+            }
+
+            Parent.Change(AfterCancelState());
+        }
+
+        private void OnCancelError(Exception err, bool isLucky)
+        {
+            PlayerLogError($"CANCEL BET ERROR: {err}", "red");
+            if (err is GameTcpException<PPilotStatus> ex)
+            {
+                Stats.AddStat("CancelBetError" + ex.Status);
+                switch (ex.Status)
+                {
+                    case PPilotStatus.InsufficientBalance:
+                        Model.Set(Field("Error"), Translation.Text.Get("app.error.balance"));
+                        Parent.Change("Error");
+                        return;
+                    // The server no longer holds the bet, so it is cleared exactly as after a
+                    // successful cancel, only without a balance check.
+                    case PPilotStatus.AlreadyCanceled:
+                        ClearCancelledBet(isLucky);
+                        Parent.Change(AfterCancelState());
+                        return;
+                    // The bet stays in the round, so a pending lucky amount is left for
+                    // OnLuckyBetEnd to give back.
+                    case PPilotStatus.AlreadyPlayed:
+                        Parent.Change(ReturnState());
+                        return;
+                }
+            }
+
+            Stats.AddStat("CancelBetErrorUnknown" + err.Message);
+            Parent.Change(ReturnState());
+        }
+
+        /// <summary>
+        /// Drops the cancelled bet from this place. For a lucky bet the amount still taken off the
+        /// shown balance is given back, unless OnLuckyBetEnd has already done so.
+        /// </summary>
+        private void ClearCancelledBet(bool isLucky)
+        {
+            RocketUtils.RemoveBot(PlayerIndex);
+            PilotBet = null;
+            if (isLucky && BalanceLuckyOffset != 0)
+            {
+                Stats.AddStat("CancelBetLucky");
+                Model.EventManager.Invoke(Event("BalanceUpAnim"));
+                SettleLuckyOffset();
+            }
+        }
+
+        /// <summary>
+        /// Where the player goes once the bet is gone: "Ready" while the round still takes bets,
+        /// "Wait" once it has moved on, since there is no bet left to play in this round.
+        /// </summary>
+        private string AfterCancelState()
+        {
+            return State.GameState == PEventGameState.Bet ? "Ready" : "Wait";
         }
 
         protected override string ReturnState()
